The credits panel gives no clue when it misbehaves. It can wait forever for UIManager, drop a request to open or close, or start without its SKAnimController or scroll view. It can also keep EnterStudio hidden or treat an unrecognised button as a cancel. In all these cases the console shows nothing, or only a bare null reference later on. Please make the panel report these situations, with the values that decided them, so that a wiring mistake can be told from normal behaviour. Messages must not flood the console while scrolling or waiting, and the panel's behaviour must stay as it is.

This panel makes several decisions that look the same from outside whether they are right or wrong. If valvatecSK never turns up, the cause may be a scroll position that is too low, a story condition that is not met, or a missing component. None of the lines that decide this leave a trace. I want each decision to state its inputs once, at the moment it is taken, without altering any outcome.

The quietest failure is in Init. It sets IsInit to false, then polls every 0.2 seconds, first until UIManager.Instance exists and then until its IsInit is true. Neither loop has a limit or says anything. If either condition never comes true, IsInit stays false here and the final gameObject.SetActive(false) is never reached, so the panel stays active with no hint about which of the two waits is to blame.

I don't want to turn that into a timeout. Giving up would change what the panel does on a slow start, and waiting is legitimate. A single warning per stage after five seconds is enough: it names the condition and the time waited, and the loop carries on. Each stage gets its own clock, so three seconds without an instance followed by three seconds of initialising stays silent, while six seconds in either stage gives exactly one warning. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock doesn't hide the delay.

Next is the wiring in Start. valvatecSK comes from GetComponentInChildren, which only finds active objects, so a child saved as inactive gives null just as a missing one does. Nothing fails at that point; the momentum callback throws later, when someone scrolls, far from the cause. dragScroll is worse in another way: the very next statement dereferences dragScroll.scrollView, so a null there ends Start with a bare exception.

So I check both right after they are fetched and log an error naming the object that was searched. I considered skipping the callback when something is missing, but that would hide a broken prefab behind a panel that half works, and the request is for reporting only. The exceptions that happen today still happen; the difference is that an explanatory error now comes before them.

The momentum callback needs the most care about volume. It compares the local y of the credits' parent with 1075 and calls SetActive on every invocation while the studio prompt is hidden, so an unconditional message would bury everything else. I compare the wanted state with activeSelf first and log only when they differ. Suppose valvatecSK starts active and the callback sees y values of 300, 1080, 1090 and 1060. Today it is switched off, on, on again and off, all silently. With the new lines the states are the same, and there are three messages, at 300, 1080 and 1060.

To do that I pull the position and the comparison into locals, which also lets the if and else collapse into one SetActive call. The bound stays inclusive: exactly 1075 still switches it on and 1074.9 still switches it off. The message says switched on or off rather than visible, because activeSelf says nothing about whether a parent is hidden.

That parent matters in SetInfo, which shows EnterStudio only when storyRound is 4 or more. I log storyRound, the outcome and the height of the credits text together. The height belongs there because EnterStudio is placed at that height plus 332 below the label, while the scroll bound is fixed at 1075; a much shorter translation could plausibly leave the bound out of reach. With a height of 900 and storyRound 3, EnterStudio is hidden today without a word; afterwards it is still hidden and the console reads "Msg_Credit: credits text height 900, storyRound 3, EnterStudio hidden."

Appear and DisAppear both return at once when IsShow is set. The settings screen asks UIManager to open this form through AppearForm, which probably ends up in Appear, so a dropped call there would look like a dead button. A dropped request during a fade is harmless, whereas one dropped because IsShow is stuck is a real fault. The warning therefore includes whether the TweenAlpha is currently active and enabled: true points to an ordinary early click, false points to a flag that nobody cleared.

That message must not introduce a failure of its own. If the TweenAlpha is missing altogether, reading isActiveAndEnabled from it would throw on a path that today simply returns. I fetch it into a local and treat null as not fading, so the early return keeps its present result in every case. Both methods share one small helper, since the only thing that differs is the name of the request.

The last silent choice is in CheckEnterStudio, where the name "CheckBtn" goes on to BattleManager and, as the comment there says, any other name undoes the prompt. Renaming the button in the prefab would quietly make confirm act as cancel. I can't warn on unknown names, because I don't know for certain what the cancel button is called, so I log the clicked name and the branch it selects as plain information. A click on "CheckBtn2" then visibly returns to the credits instead of merely doing so.

Everything goes through UnityEngine's Debug with the panel as context, so selecting a message highlights the object, and the prefix makes filtering easy. A test should pin down that y values of 1075 and 1074.9 still give on and off, that repeated callbacks on one side of the bound log nothing further, that a long wait warns once per stage, and that an ignored Appear neither throws nor starts anything when the TweenAlpha is absent. Checking storyRound 3 and 4 would guard the other bound.

@@ -35,6 +35,7 @@
 
         valvatecSK = EnterStudio.GetComponentInChildren<SKAnimController>();
         dragScroll = DragPanel.GetComponent<UIDragScrollView>();
+        LogMissingReferences();
         dragScroll.scrollView.onMomentumMove = () =>
         {
             // While the studio prompt is visible, scrolling does not change valvatecSK's
@@ -46,14 +47,15 @@
 
             // valvatecSK is shown only when the credits' parent has reached local y 1075 or more
             // and is hidden below that.
-            if (CreditsLabel.transform.parent.localPosition.y >= 1075)
+            float scrolledY = CreditsLabel.transform.parent.localPosition.y;
+            bool isFarEnough = scrolledY >= 1075;
+            // This runs many times per scroll, so only a change of state is logged.
+            if (valvatecSK.gameObject.activeSelf != isFarEnough)
             {
-                valvatecSK.gameObject.SetActive(true);
+                Debug.Log("Msg_Credit: valvatecSK switched " + (isFarEnough ? "on" : "off") + " at credits y " + scrolledY + ".", this);
             }
-            else
-            {
-                valvatecSK.gameObject.SetActive(false);
-            }
+
+            valvatecSK.gameObject.SetActive(isFarEnough);
         };
 
         Timing.RunCoroutine(Init());
@@ -63,12 +65,20 @@
     {
         IsInit = false;
 
+        float waitStart = Time.realtimeSinceStartup;
+        bool isWarned = false;
         while (UIManager.Instance == null)
         {
+            isWarned = WarnSlowInit("UIManager.Instance", waitStart, isWarned);
             yield return Timing.WaitForSeconds(0.2f);
         }
+
+        // The second wait is timed and reported separately from the first.
+        waitStart = Time.realtimeSinceStartup;
+        isWarned = false;
         while (!UIManager.Instance.IsInit)
         {
+            isWarned = WarnSlowInit("UIManager.Instance.IsInit", waitStart, isWarned);
             yield return Timing.WaitForSeconds(0.2f);
         }
 
@@ -76,10 +86,51 @@
         gameObject.SetActive(false);
     }
 
+    // Warns once when a wait in Init takes too long; returns whether that wait has been reported.
+    bool WarnSlowInit(string _waitingFor, float _waitStart, bool _isWarned)
+    {
+        const float warnSeconds = 5f;
+        float waited = Time.realtimeSinceStartup - _waitStart;
+        if (_isWarned || waited < warnSeconds)
+        {
+            return _isWarned;
+        }
+
+        Debug.LogWarning("Msg_Credit: still waiting for " + _waitingFor + " after " + waited.ToString("F1") + " s.", this);
+        return true;
+    }
+
+    void LogMissingReferences()
+    {
+        // Only active objects are searched, so an inactive valvatecSK is reported here as well.
+        if (valvatecSK == null)
+        {
+            Debug.LogError("Msg_Credit: no active SKAnimController found under " + EnterStudio.name + ".", this);
+        }
+
+        if (dragScroll == null)
+        {
+            Debug.LogError("Msg_Credit: no UIDragScrollView found on " + DragPanel.name + ".", this);
+        }
+        else if (dragScroll.scrollView == null)
+        {
+            Debug.LogError("Msg_Credit: the UIDragScrollView on " + DragPanel.name + " has no scrollView.", this);
+        }
+    }
+
+    // A request ignored while no fade is running means that IsShow was never cleared.
+    void LogIgnoredRequest(string _request)
+    {
+        TweenAlpha fade = GetComponent<TweenAlpha>();
+        bool isFading = fade != null && fade.isActiveAndEnabled;
+        Debug.LogWarning("Msg_Credit: " + _request + " ignored because IsShow is set, fade running: " + isFading + ".", this);
+    }
+
     public override void Appear()
     {
         if (IsShow)
         {
+            LogIgnoredRequest("Appear");
             return;
         }
 
@@ -110,6 +161,7 @@
     {
         if (IsShow)
         {
+            LogIgnoredRequest("DisAppear");
             return;
         }
 
@@ -153,7 +205,10 @@
         CompanyLabel.transform.localPosition = CreditsLabel.transform.localPosition - Vector3.up * (CreditsLabel.localSize.y + 150);
         EnterStudio.transform.localPosition = CreditsLabel.transform.localPosition - Vector3.up * (CreditsLabel.localSize.y + 332);
         // EnterStudio is shown only once storyRound reaches 4 or more.
-        EnterStudio.gameObject.SetActive(PlayerSave.Instance.Info.storyRound >= 4);
+        var storyRound = PlayerSave.Instance.Info.storyRound;
+        bool isStudioShown = storyRound >= 4;
+        EnterStudio.gameObject.SetActive(isStudioShown);
+        Debug.Log("Msg_Credit: credits text height " + CreditsLabel.localSize.y + ", storyRound " + storyRound + ", EnterStudio " + (isStudioShown ? "shown" : "hidden") + ".", this);
     }
 
     // ---- Call this ---- //
@@ -188,7 +243,9 @@
     {
         // The choice is made by the clicked object's name: "CheckBtn" continues through
         // BattleManager, and any other name undoes OnValvatecInput.
-        if (_obj.name == "CheckBtn")
+        bool isCheckBtn = _obj.name == "CheckBtn";
+        Debug.Log("Msg_Credit: studio prompt clicked on \"" + _obj.name + "\", " + (isCheckBtn ? "continuing through BattleManager" : "returning to the credits") + ".", this);
+        if (isCheckBtn)
         {
             BattleManager.Instance.GotoquanoRex();
         }
